The menu tests close popups without first proving that the popup opened. In the Pro test, the No Thanks round would still pass if tapping Pro did nothing. Escape is only tried with two popups stacked, so three cases go unchecked: a lone rate prompt, a lone Pro popup, and a menu with nothing open. The tutorial's Escape check also cannot tell a return to the menu from a quit request.

Each popup should be seen open before it is closed. Each Escape case, and closing stacked popups by tapping, should be pinned down, so a regression in the popup layering cannot slip through.

The tests drive the menu through Play. They start a run with chosen prefs, tap objects by name, type waits and keys, and then look at tags, prefs, the loaded level and Engine.quitRequested. Shown only reports whether some object with a tag exists. A check like Assert.False(Shown("ProFeatures")) therefore means nothing unless an earlier step proved the popup was there. Several closings in the file have no such earlier step.

The clearest case is the second round of the Pro test. It taps Pro, waits half a second, taps "NoThanks(Clone)", waits a tenth of a second, and asserts that ProFeatures is gone and the level is MainMenu. Suppose Pro stopped opening the popup on its second tap. Tapping a missing No Thanks button probably changes nothing, and every assertion after it would still hold.

The first round is guarded only indirectly: if Buy is missing, its tap output would lack "OpenURL: market://". The rate test has the same gap in its second half. Menu("Counter", 11) is followed straight away by the NotSure tap, and nothing confirms the prompt came back. The only assertion that could catch a missing prompt is the RateStatus value. That value may just as well come from the prefs given to the run.

The stacked Escape test packs "wait 0.5", "key Escape" and "wait 0.1" into one Type call, so there is no moment to check that both popups were up before the key. Its later checks catch some failures, but only by chance. It is also the only Escape test with popups. Nothing shows that one Escape on a lone rate prompt or a lone Pro popup closes it without asking to quit. Nothing shows that Escape on a bare menu quits at once. The third Escape in the stacked test comes close to the bare-menu case, but only after two popups were opened and closed.

The tutorial test ends with a tap on "Tutorial(Clone)", a "key Escape" and an assertion that the level is MainMenu. That assertion holds in two cases. One is that Escape in HowToPlay sent the player back. The other is that the menu never left and its own Escape handler ran, which on a menu with nothing open asks to quit, as the stacked test's final step shows. Checking Engine.quitRequested after that Escape separates the two cases.

I strengthen the existing tests where a popup is about to be closed rather than rewriting them, because their flows already hold the right states. After each half-second wait following a Pro tap, and after the second Menu("Counter", 11), I assert that the popup is shown. I also check that the level is still MainMenu after both the Sure and the NotSure taps. These are cheap, and they turn silent passes into real failures.

In the stacked Escape test I split the Type call into a wait, then checks that ProFeatures and RateUs are both shown, then "key Escape" with its short wait. The key is still sent at the same point in time, so the test exercises the same thing. After the second Escape closes the rate prompt, I also check that the level is still MainMenu before the final Escape.

The single-popup Escape cases get their own tests. Folding them into the stacked one would make one failure hide the next. The rate one starts with Menu("Counter", 11) and checks the prompt is shown. Escape then has to remove RateUs, leave quitRequested false and keep MainMenu, and a second Escape has to set quitRequested.

The Pro one starts with Menu(), which the Pro test already uses, so no rate prompt interferes. It opens the popup, closes it with Escape and checks there is no quit. It then opens the popup again and closes it with No Thanks, which proves Escape left the Pro button working. I place it right after the Pro test so the two readings of that popup sit together.

The bare-menu case is a short test after the stacked one. After Menu() it checks that neither ProFeatures nor RateUs is shown, so the premise is explicit. It then checks that quitRequested is false, sends one Escape and expects quitRequested to be true.

I also want closing by tapping to be pinned down for stacked popups, since the file only stacks them for Escape. With Counter 11 and Pro opened on top, tapping No Thanks should remove ProFeatures and leave RateUs. NotSure should then remove the prompt, store a RateStatus of 0 as the rate test already expects, and leave the menu without a quit request. That No Thanks closes only its own popup is probably how the buttons are built, since each one belongs to its own cloned popup. The test is what settles it.

For the tutorial I add only the quitRequested check after the Escape. I deliberately do not add a wait before that Escape: the present test sends it right after the tap, and changing that timing would change what is being tested.

Two examples show the effect. Under the present lines, if the second Pro tap did nothing, the No Thanks round would go: tap Pro, wait 0.5, tap a missing button, wait 0.1, ProFeatures not shown, level MainMenu, all passing. Under the new lines the assertion that ProFeatures is shown fails right after the wait. In the tutorial case, if Escape were handled by the menu instead of HowToPlay, today the level would read MainMenu and the test would pass. With the new line, quitRequested would read true and the test would fail.

The header comment lists what the file checks. I extend it to say that popups are seen open before they close and that Escape is tried with none, one or two popups open, so it still describes the file. Menu, Shown and the existing test names stay as they are. Nothing is loosened: every assertion that exists today is kept, and the Type call I split still sends the same wait, key and wait in the same order.

@@ -1,8 +1,9 @@
 /*
  * Checks the main menu through Play: its entrance and music, the rate prompt, the pro popup, the
- * outside links, screenshots, sharing, Escape handling and the tutorial. Menu starts a run with
- * the given prefs and waits three seconds, enough to pass the splash. Shown tells whether any
- * object with the tag is present.
+ * outside links, screenshots, sharing, Escape handling and the tutorial. Popups are checked open
+ * before they are closed, and Escape is tried with none, one or two of them open. Menu starts a
+ * run with the given prefs and waits three seconds, enough to pass the splash. Shown tells
+ * whether any object with the tag is present.
  */
 using System.IO;
 using System.Linq;
@@ -45,11 +46,29 @@
 		Play.Type("wait 0.1");
 		Assert.False(Shown("RateUs"));
 		Assert.Equal(1, PlayerPrefs.GetInt("RateStatus"));
-		Menu("Counter", 11);
+		Assert.Equal("MainMenu", Application.loadedLevelName);
+		Menu("Counter", 11);
+		// The prompt must be back before NotSure is tapped, or its closing proves nothing.
+		Assert.True(Shown("RateUs"));
 		Assert.DoesNotContain("OpenURL", Play.Tap("NotSure(Clone)"));
 		Play.Type("wait 0.1");
 		Assert.False(Shown("RateUs"));
 		Assert.Equal(0, PlayerPrefs.GetInt("RateStatus"));
+		Assert.Equal("MainMenu", Application.loadedLevelName);
+	}
+
+	[Fact]
+	public void EscapeClosesALoneRatePromptWithoutQuitting() {
+		// With only the rate prompt open, one Escape closes it and the menu stays; a second
+		// Escape, with nothing left open, asks to quit.
+		Menu("Counter", 11);
+		Assert.True(Shown("RateUs"));
+		Play.Type("key Escape", "wait 0.1");
+		Assert.False(Shown("RateUs"));
+		Assert.False(Engine.quitRequested);
+		Assert.Equal("MainMenu", Application.loadedLevelName);
+		Play.Type("key Escape");
+		Assert.True(Engine.quitRequested);
 	}
 
 	[Fact]
@@ -57,14 +76,37 @@
 		Menu();
 		Play.Tap("Pro");
 		Play.Type("wait 0.5");
+		Assert.True(Shown("ProFeatures"));
 		Assert.Contains("OpenURL: market://", Play.Tap("Buy(Clone)"));
 		Play.Type("wait 0.1");
 		Assert.False(Shown("ProFeatures"));
 		Play.Tap("Pro");
 		Play.Type("wait 0.5");
+		// The popup must have opened again, or the No Thanks check below passes on its own.
+		Assert.True(Shown("ProFeatures"));
 		Play.Tap("NoThanks(Clone)");
 		Play.Type("wait 0.1");
 		Assert.False(Shown("ProFeatures"));
+		Assert.Equal("MainMenu", Application.loadedLevelName);
+	}
+
+	[Fact]
+	public void EscapeClosesALoneProPopupThatCanThenBeOpenedAgain() {
+		Menu();
+		Play.Tap("Pro");
+		Play.Type("wait 0.5");
+		Assert.True(Shown("ProFeatures"));
+		Play.Type("key Escape", "wait 0.1");
+		Assert.False(Shown("ProFeatures"));
+		Assert.False(Engine.quitRequested);
+		// Closing by Escape leaves Pro working, so the popup opens again and No Thanks closes it.
+		Play.Tap("Pro");
+		Play.Type("wait 0.5");
+		Assert.True(Shown("ProFeatures"));
+		Play.Tap("NoThanks(Clone)");
+		Play.Type("wait 0.1");
+		Assert.False(Shown("ProFeatures"));
+		Assert.False(Engine.quitRequested);
 		Assert.Equal("MainMenu", Application.loadedLevelName);
 	}
 
@@ -104,14 +146,29 @@
 		// Counter 11 opens the rate prompt, so Escape faces two stacked popups.
 		Menu("Counter", 11);
 		Play.Tap("Pro");
-		Play.Type("wait 0.5", "key Escape", "wait 0.1");
-		Assert.False(Shown("ProFeatures"));
-		Assert.True(Shown("RateUs"));
-		Play.Type("key Escape", "wait 0.1");
-		Assert.False(Shown("RateUs"));
-		Assert.False(Engine.quitRequested);
+		Play.Type("wait 0.5");
+		// Both popups must really be open before Escape, or the checks below prove little.
+		Assert.True(Shown("ProFeatures"));
+		Assert.True(Shown("RateUs"));
+		Play.Type("key Escape", "wait 0.1");
+		Assert.False(Shown("ProFeatures"));
+		Assert.True(Shown("RateUs"));
+		Play.Type("key Escape", "wait 0.1");
+		Assert.False(Shown("RateUs"));
+		Assert.False(Engine.quitRequested);
+		Assert.Equal("MainMenu", Application.loadedLevelName);
 		Play.Type("key Escape");
 		// A third Escape, with no popup left open, asks the application to quit.
+		Assert.True(Engine.quitRequested);
+	}
+
+	[Fact]
+	public void EscapeWithNoPopupOpenQuitsAtOnce() {
+		Menu();
+		Assert.False(Shown("ProFeatures"));
+		Assert.False(Shown("RateUs"));
+		Assert.False(Engine.quitRequested);
+		Play.Type("key Escape");
 		Assert.True(Engine.quitRequested);
 	}
 
@@ -127,5 +184,27 @@
 		Play.Tap("Tutorial(Clone)");
 		Play.Type("key Escape");
 		Assert.Equal("MainMenu", Application.loadedLevelName);
+		// Escape in HowToPlay only goes back; the menu's own Escape would have asked to quit.
+		Assert.False(Engine.quitRequested);
+	}
+
+	[Fact]
+	public void TappingCloseOnStackedPopupsClosesOnlyTheTopOne() {
+		// Counter 11 opens the rate prompt and Pro stacks its popup on top of it.
+		Menu("Counter", 11);
+		Play.Tap("Pro");
+		Play.Type("wait 0.5");
+		Assert.True(Shown("ProFeatures"));
+		Assert.True(Shown("RateUs"));
+		Play.Tap("NoThanks(Clone)");
+		Play.Type("wait 0.1");
+		Assert.False(Shown("ProFeatures"));
+		Assert.True(Shown("RateUs"));
+		Assert.DoesNotContain("OpenURL", Play.Tap("NotSure(Clone)"));
+		Play.Type("wait 0.1");
+		Assert.False(Shown("RateUs"));
+		Assert.Equal(0, PlayerPrefs.GetInt("RateStatus"));
+		Assert.False(Engine.quitRequested);
+		Assert.Equal("MainMenu", Application.loadedLevelName);
 	}
 }
